The excursion slide show and the individual-usage presentation slide show each carry their own copy of the code that passes start, stop, pause, entry and block notifications on to the machine's SlideShow hooks. The copies have already drifted: with no outermost machine attached, the excursion warns about an entry or block change, while the presentation fails on a null reference. Keep this forwarding in one place so that the two modes cannot diverge further. Hooks must receive the same values as today. The one accepted difference is that the presentation also logs the warning in that case.

Both slide show states do the same small job next to their real work: when the SlideShowController reports something, they hand it to a delegate on ClientFSM. There are five of these forwards, namely OnStart, OnStop, OnSlideShowPauseChanged, OnCurrentBlockEntryChanged and OnCurrentBlockChanged, and each one is written out in full in the state under Excursion and again in the state under Presentation. Nothing in them depends on which mode is running.

Comparing the pairs, OnStart and OnStop are identical: they read OutermostContext without checking it and call the hook if it is set. OnSlideShowPauseChanged is identical too, and it does check OutermostContext first. The other two have drifted. The excursion copies test OutermostContext and log a warning when it is null, while the presentation copies go straight to OutermostContext.SlideShowCurrentEntryChanged and OutermostContext.SlideShowCurrentBlockChanged and would throw.

That drift is the real argument for acting. Ten methods for five behaviours means that any change to how a hook is raised has to be made twice, and the entry and block pairs show that this does not reliably happen. I know that SlideShowUpdater attaches to several of these hooks, the start, stop, entry and block ones among them, so it depends on both modes raising them in the same way.

What the two states do not share is OnComplited. In the excursion it is empty, and in the presentation it transits to IndividualUsage.SiteBrowse. That is a genuine difference of mode, so it stays in each state. I also keep the empty excursion version and do not tidy it away: it is probably subscribed to the controller, and I do not know whether the controller tolerates having no subscriber.

The shape I choose is an abstract generic base, SlideShowRelayState<ParentState>, which derives from AppState<ParentState> and holds the five forwards as protected methods. The excursion state derives from it with Excursion as its parent, and the presentation state with Presentation. Each state therefore still reaches the same AppState<ParentState> it derives from today, only one step further up, and keeps its own name and its place in the nesting.

The obvious alternative is to put the forwards on ClientFSM itself and let both states subscribe the machine's methods. That is shorter, but it changes who the subscriber is. Today the delegate target is the state instance, so a state that unsubscribes can only take away its own handlers. With the machine as target, one state's cleanup could remove a subscription that another state made on the same controller, if the injected controller is shared. I do not want a refactor to rest on that question, and a base class keeps the target as it is.

Subscribing and unsubscribing can also stay as they are in the derived states. They refer to the handlers by simple name, and those names now resolve to the inherited methods. In C#, two delegates made from the same instance and the same method compare equal, so a later removal still matches the earlier addition even though the method is declared in the base class.

I leave the SlideShowController field in each state and do not pull it up. The presentation state receives it through an Inject attribute on a private field, and whether the container fills private fields declared on a base class is something I would have to check first. The forwards do not need the controller at all, only OutermostContext and the argument they are given, so the base can do without it.

For the two drifted methods I have to pick one behaviour, and I take the excursion's. Suppose OutermostContext is null and a BlockEntry arrives. The excursion today logs "no context for OnCurrentBlockEntryChanged" and returns, while the presentation throws a NullReferenceException inside the controller's callback. With the shared method both log that warning and return. The block version does the same with its own text, "no context for OnCurrentBlockChanged". This is the only result that changes, and only for the presentation.

In the ordinary case nothing moves. If the controller reports a pause with isPaused equal to true and SlideShowPauseChanged is set, the hook is called once with true under the present code and once with true under the shared one. If the hook is null, nothing happens in either. An entry or block object is likewise passed through as the same reference.

I deliberately do not add a null check to OnStart and OnStop. Both copies agree today on reading OutermostContext directly, and quietly softening that would be a second behaviour change with no disagreement to settle. The result looks slightly uneven next to OnSlideShowPauseChanged, but it is faithful to what both states do now.

The access level has to go from private to protected, since the derived classes name these methods. They stay invisible to code outside the state hierarchy. None of them is an OnEvent method, so the way events reach the states should not be affected. The base is abstract because it is not a state anyone should enter by itself, and the machine probably only creates states that are transited to or named as initial ones.

The point I would check in a running client is that the state machine accepts the additional inheritance level when it works out a state's parent. The parent type is still carried by AppState<ParentState>, so I expect it to work, but entering both slide shows once would settle it. The same run would confirm that activation is still reported under the concrete state's type name.

A test should drive each state with a controller and record the hooks: one start, one stop, a pause with true and then with false, one entry and one block, each arriving once with the same argument in both modes. It should also cover unset hooks, which must be skipped silently, and completion, which must return the presentation to site browsing and do nothing in the excursion. A last case pins the settled difference: with no outermost machine, an entry or a block change in the presentation logs the warning and does not throw.

@@ -344,6 +344,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Base for the slide show states: passes controller notifications on to the SlideShow
+		/// hooks of the outermost machine. Derived states subscribe these handlers to their own
+		/// controller and remove them again.
+		/// </summary>
+		public abstract class SlideShowRelayState<ParentState> : AppState<ParentState>
+			where ParentState : State
+		{
+			protected void OnStart()
+			{
+				if( OutermostContext.SlideShowOnStart != null )
+					OutermostContext.SlideShowOnStart();
+			}
+
+			protected void OnStop()
+			{
+				if( OutermostContext.SlideShowOnStop != null )
+					OutermostContext.SlideShowOnStop();
+			}
+
+			protected void OnSlideShowPauseChanged( bool isPaused )
+			{
+				if( OutermostContext != null && OutermostContext.SlideShowPauseChanged != null )
+					OutermostContext.SlideShowPauseChanged( isPaused );
+			}
+
+			/// <summary>
+			/// Entry and block changes log a warning when no outermost context is attached.
+			/// </summary>
+			protected void OnCurrentBlockEntryChanged( SM.BlockEntry blockEntry )
+			{
+				if( OutermostContext == null )
+				{
+					Debug.LogWarning( "no context for OnCurrentBlockEntryChanged" );
+					return;
+				}
+
+				// entry descr display
+				if( OutermostContext.SlideShowCurrentEntryChanged != null )
+					OutermostContext.SlideShowCurrentEntryChanged( blockEntry );
+			}
+
+			protected void OnCurrentBlockChanged( SM.BlockData block )
+			{
+				if( OutermostContext == null )
+				{
+					Debug.LogWarning( "no context for OnCurrentBlockChanged" );
+					return;
+				}
+
+				if( OutermostContext.SlideShowCurrentBlockChanged != null )
+					OutermostContext.SlideShowCurrentBlockChanged( block );
+			}
+		}
+
 		public class ExcursionStartParams
 		{
 			public string excursionName;
@@ -716,7 +771,7 @@
 				/// Server-driven slide show: it loads after entry but starts only on
 				/// SlideShowStart, and its position follows SlideShowSync messages.
 				/// </summary>
-				public class SlideShow : AppState<Excursion>
+				public class SlideShow : SlideShowRelayState<Excursion>
 				{
 					public class DeferedSlideShowStart : Event {}
 					
@@ -829,30 +884,6 @@
 						return DiscardEvent();
 					}
 					
-					private void OnSlideShowPauseChanged( bool isPaused )
-					{
-						if( OutermostContext != null && OutermostContext.SlideShowPauseChanged != null )
-						{
-							OutermostContext.SlideShowPauseChanged( isPaused );
-						}
-					}
-					
-					private void OnStart()
-					{
-						if( OutermostContext.SlideShowOnStart != null )
-						{
-							OutermostContext.SlideShowOnStart();
-						}
-					}
-					
-					private void OnStop()
-					{
-						if( OutermostContext.SlideShowOnStop != null )
-						{
-							OutermostContext.SlideShowOnStop();
-						}
-					}
-					
 					/// <summary>
 					/// Step commands are accepted and dropped in excursions, so only SlideShowSync
 					/// moves the position.
@@ -883,41 +914,6 @@
 
 					private void OnComplited()
 					{
-					}
-					
-					/// <summary>
-					/// Passes entry changes on to SlideShowCurrentEntryChanged, and logs a warning
-					/// when no outermost context is attached.
-					/// </summary>
-					private void OnCurrentBlockEntryChanged( SM.BlockEntry blockEntry )
-					{
-						if( OutermostContext != null )
-						{
-							// entry descr display
-							if( OutermostContext.SlideShowCurrentEntryChanged != null )
-							{
-								OutermostContext.SlideShowCurrentEntryChanged( blockEntry );
-							}
-						}
-						else
-						{
-							Debug.LogWarning( "no context for OnCurrentBlockEntryChanged" );
-						}
-					}
-					
-					private void OnCurrentBlockChanged( SM.BlockData block )
-					{
-						if( OutermostContext != null )
-						{
-							if( OutermostContext.SlideShowCurrentBlockChanged != null )
-							{
-								OutermostContext.SlideShowCurrentBlockChanged( block );
-							}
-						}
-						else
-						{
-							Debug.LogWarning( "no context for OnCurrentBlockChanged" );
-						}
 					}
 				}
 
@@ -1315,7 +1311,7 @@
 					/// starts at once, follows local language changes and reacts to local
 					/// NextSlide, PrevSlide and TogglePause events.
 					/// </summary>
-					public class SlideShow : AppState<Presentation> 
+					public class SlideShow : SlideShowRelayState<Presentation> 
 					{
 						[Inject] private SlideShowController 	slideShowController;
 						[Inject] private Localization.Localization localization = null;
@@ -1383,22 +1379,6 @@
 							base.OnExit();
 						}
 
-						private void OnStart()
-						{
-							if( OutermostContext.SlideShowOnStart != null )
-							{
-								OutermostContext.SlideShowOnStart();
-							}
-						}
-						
-						private void OnStop()
-						{
-							if( OutermostContext.SlideShowOnStop != null )
-							{
-								OutermostContext.SlideShowOnStop();
-							}
-						}
-						
 						/// <summary>
 						/// Keeps the controller's language in step with Localization while the
 						/// state is active.
@@ -1408,14 +1388,6 @@
 							UpdateLanguage();
 						}
 
-						private void OnSlideShowPauseChanged( bool isPaused )
-						{
-							if( OutermostContext != null && OutermostContext.SlideShowPauseChanged != null )
-							{
-								OutermostContext.SlideShowPauseChanged( isPaused );
-							}
-						}
-						
 						public ReactionResult OnEvent( NextSlide ev )
 						{
 							if( slideShowController != null )
@@ -1466,22 +1438,6 @@
 						{
 							Transit<IndividualUsage.SiteBrowse>();
 						}
-						
-						private void OnCurrentBlockEntryChanged( SM.BlockEntry blockEntry )
-						{
-							if( OutermostContext.SlideShowCurrentEntryChanged != null )
-							{
-								OutermostContext.SlideShowCurrentEntryChanged( blockEntry );
-							}
-						}
-						
-						private void OnCurrentBlockChanged( SM.BlockData block )
-						{
-							if( OutermostContext.SlideShowCurrentBlockChanged != null )
-							{
-								OutermostContext.SlideShowCurrentBlockChanged( block );
-							}
-						}
 					}
 
 					public class Video : AppState<Presentation> { }
